The blog category tab repeats its own small steps. Putting a first page of posts on screen, ending the loading state, preparing the empty and failure views, and guarding database work with error reporting are each written out twice, once in each place that needs them. A fix to one copy can easily miss the other, and the paging logic is hard to read among the repeated lines. Please tidy this so that each step is stated once and the answer handlers read as decisions. What the user sees, what is cached and which errors are reported must stay the same.

The fragment has three moments at which it touches the list: when the cached posts are read, when a page arrives, and when a page fails. Each moment spells out its view work in full, so the same short sequences occur in pairs. Nothing misbehaves today. The weakness is that several rules of this screen live in two copies that have to be kept in step by hand.

The most important pair is the display of a first page. SetLocalBlogList calls adapter.SetNewData and then loadMoreWrapper.NotifyAddData for the cached posts, and GetBlogListSuccess does the same two calls for the posts that arrive. The two calls belong together, because the data goes into the inner adapter while the RecyclerView is attached to the wrapper. If one path lost the second call, the list would probably not redraw properly there, and only there. I put the pair into ShowFirstPage and let both paths call it.

The second pair is the end of a load. In their posted work, both the success and the failure handler set swipe.Enabled to true and call RequestEnd before deciding anything else. That is one fact about this screen: whatever the answer is, the pull gesture comes back and the refresh state ends. I name it EndLoading. I do not fold the enabling into RequestEnd itself, because that method is public and probably belongs to a contract that the presenter uses. Re-enabling the gesture there could happen at a moment when a further page is still loading.

The third pair is the error handling around the database. The cache read and the cache write each carry a try block whose catch hands the exception to BuglyUtil.PostException. In the success handler that block is half as long as the paging branches it follows, which hides the fact that saving the posts is a single step. RunCacheWorkAsync takes the work as a Func of Task, awaits it inside one try and reports in one catch. This needs System.Threading.Tasks, so that import joins the others at the top.

The scope of that guard needs care. In SetLocalBlogList the present try covers the read, the check and the display, so a failure in any of them is reported. I therefore pass all three as the work, not only the read. In GetBlogListSuccess the present try covers only UpdateBlogList, and an exception from the adapter calls before it is not caught. I keep that too, by leaving those calls outside the guarded work. An exception thrown before the database call reaches its first await is still caught, since the work is invoked inside the try and is itself an async lambda.

The last pair is the setup of emptyView and failView. Each is inflated with the same parent and the same false argument, and each receives the fragment as click listener a few lines later. InflateStateView does both for a given layout id. One ordering detail shifts: emptyView now has its listener before it is passed to adapter.SetEmptyView, where today it gets it just after. I expect no effect from this, because the success handler already hands the same view, listener attached, to SetEmptyView again on every first page.

I considered going further and giving both answer handlers one shared method that posts to the recyclerView, ends the loading and then picks a branch through callbacks. That would remove a few more lines, but the first-page and next-page branches would become lambdas handed to a helper, and the reader would have to rebuild the order in their head. The branches differ between success and failure, so the plain if stays and only the steps that are identical move out.

Take a cache read that returns 3 posts while refreshTime is null. Under the present lines the condition holds, SetNewData receives the 3 posts and NotifyAddData follows. Under the new lines the same condition holds and ShowFirstPage makes the same two calls in the same order. If page 1 arrives before the read completes, refreshTime is already set, the condition is false in both versions and the cached posts are dropped. There is still no await between the check and the display, so nothing on the main thread can slip in there.

Now take a successful first page with an empty list. Today the handler enables the swipe, calls RequestEnd, sets refreshTime, sets emptyView, shows the empty data and then passes the empty list to UpdateBlogList. With the new lines the sequence is identical: EndLoading, the time, the empty view, ShowFirstPage, and the write through RunCacheWorkAsync. If UpdateBlogList throws, the exception reaches BuglyUtil.PostException once in either version, and the posts already displayed stay on screen.

ShowFirstPage takes a List of BlogModel, which is what GetBlogListSuccess passes on. The cache read probably returns the same type, as its result has a Count property and goes to the same SetNewData, but the compiler should confirm that. The awaits keep the default context capture, so the display after the cache read resumes where it does now. The extra task around the work adds no new thread hop.

Outside the class nothing changes. The home pager's adapter keeps a list of these fragments and obtains each through GetFragment with a position, and that is untouched. All four helpers are private, and the public methods keep their signatures, so the presenter's callbacks land where they do today.

A test should pin down the behaviour that must not move. Cached posts appear only while no first page has arrived. Both a success and a failure give the pull gesture back. A failing cache read and a failing cache write are each reported exactly once without escaping. A tap on either the empty or the failure view still reaches the fragment, which is worth checking by hand on a device, since the listener is now attached at inflation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
@@ -78,18 +79,26 @@
             adapter = new BlogAdapter(Activity);
             loadMoreWrapper = new LoadMoreWrapper(adapter);
             recyclerView.SetAdapter(loadMoreWrapper);
-            emptyView = Activity.LayoutInflater.Inflate(Resource.Layout.recycleview_empty, recyclerView.Parent as ViewGroup, false);
-            failView = Activity.LayoutInflater.Inflate(Resource.Layout.recycleview_fail, recyclerView.Parent as ViewGroup, false);
+            emptyView = InflateStateView(Resource.Layout.recycleview_empty);
+            failView = InflateStateView(Resource.Layout.recycleview_fail);
             adapter.SetEmptyView(emptyView);
             swipe.SetOnRefreshListener(this);
-            failView.SetOnClickListener(this);
-            emptyView.SetOnClickListener(this);
             loadMoreWrapper.SetOnLoadMoreListener(this);
             recyclerView.Post(() =>
             {
                 SetLocalBlogList();
                 RequestStart();
             });
+        }
+
+        /// <summary>
+        /// Inflates a view that stands in for the list while it has no posts; taps go to OnClick.
+        /// </summary>
+        private View InflateStateView(int layoutId)
+        {
+            var stateView = Activity.LayoutInflater.Inflate(layoutId, recyclerView.Parent as ViewGroup, false);
+            stateView.SetOnClickListener(this);
+            return stateView;
         }
 
         public async void OnRefresh()
@@ -133,25 +142,44 @@
             }
         }
 
+        // Every answer, good or bad, gives the pull-to-refresh back.
+        private void EndLoading()
+        {
+            swipe.Enabled = true;
+            RequestEnd();
+        }
+
+        // Replaces whatever the list shows, with cached or freshly loaded posts.
+        private void ShowFirstPage(List<BlogModel> list)
+        {
+            adapter.SetNewData(list);
+            loadMoreWrapper.NotifyAddData();
+        }
+
+        // The cache is only a convenience: its errors are reported and go no further.
+        private static async Task RunCacheWorkAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                BuglyUtil.PostException(e);
+            }
+        }
+
         public void SetLocalBlogList()
         {
-            recyclerView.Post(async () =>
-            {
-                try
-                {
-                    var localList = await SqliteDatabase.Instance().GetBlogListBySiteCategoryId(categoryModel.CategoryId, LocalSettting.BlogListPageSize);
-                    // A page 1 that came back before the cache read (refreshTime set) is kept.
-                    if (localList.Count > 0 && refreshTime == null)
-                    {
-                        adapter.SetNewData(localList);
-                        loadMoreWrapper.NotifyAddData();
-                    }
-                }
-                catch (Exception e)
-                {
-                    BuglyUtil.PostException(e);
-                }
-            });
+            recyclerView.Post(async () => await RunCacheWorkAsync(async () =>
+            {
+                var localList = await SqliteDatabase.Instance().GetBlogListBySiteCategoryId(categoryModel.CategoryId, LocalSettting.BlogListPageSize);
+                // A page 1 that came back before the cache read (refreshTime set) is kept.
+                if (localList.Count > 0 && refreshTime == null)
+                {
+                    ShowFirstPage(localList);
+                }
+            }));
         }
 
         public void GetBlogListSuccess(List<BlogModel> list)
@@ -167,14 +195,12 @@
             }
             recyclerView.Post(async () =>
             {
-                swipe.Enabled = true;
-                RequestEnd();
+                EndLoading();
                 if (isFirstPage)
                 {
                     refreshTime = DateTime.Now;
                     adapter.SetEmptyView(emptyView);
-                    adapter.SetNewData(list);
-                    loadMoreWrapper.NotifyAddData();
+                    ShowFirstPage(list);
                 }
                 else if (list.Count > 0)
                 {
@@ -185,14 +211,7 @@
                 {
                     loadMoreWrapper.LoadMoreEndEmpty();
                 }
-                try
-                {
-                    await SqliteDatabase.Instance().UpdateBlogList(list);
-                }
-                catch (Exception e)
-                {
-                    BuglyUtil.PostException(e);
-                }
+                await RunCacheWorkAsync(async () => await SqliteDatabase.Instance().UpdateBlogList(list));
             });
         }
 
@@ -201,8 +220,7 @@
             var isFirstPage = categoryModel.PageIndex == 1;
             recyclerView.Post(() =>
             {
-                swipe.Enabled = true;
-                RequestEnd();
+                EndLoading();
                 if (!isFirstPage)
                 {
                     loadMoreWrapper.LoadMoreFail();
